A form control can be switched on for input, but nothing in the base class lets a caller switch input off for a while, for instance while a job is being saved or looked-up data is being refreshed, and then bring it back. A caller has to change the views itself and remember how each one was. I want callers to be able to suspend and later resume input on any control, and to ask whether it is suspended. Resuming must return every view to the state it should have, even if the control is enabled or laid out in between. Controls that are never suspended behave as today.

The base control has one operation that touches how its views respond to the user, and it goes one way. EnableControl gives an EditText focus, including in touch mode, and sets Enabled to true on every other view. Its own comment says that it never disables anything. There is no counterpart, so code that needs a form to stand still for a moment has to reach into Controls, switch views off by hand and find some way of undoing that.

Undoing it is the awkward part. EnableControl cannot serve as the way back, because it does nothing when the edit mode is notSet, so a control in that mode stays dead after being switched off by hand. It also cannot tell a view that was disabled on purpose from one that was disabled only for the pause. And for an EditText it does not set Enabled at all, so a text field blocked through that property is not revived by it in any mode.

So the state has to be remembered per view, and the base class is the natural owner, since it already holds the list of views. I keep a dictionary from View to the Enabled value that view is to receive when the pause ends, plus a flag saying whether a pause is in force. SuspendInput raises the flag and blocks each view in Controls, ResumeInput lowers it, writes the remembered values back and empties the dictionary. InputSuspended exposes the flag for reading only.

I consider a plain DisableControl that mirrors EnableControl, clearing focusability on text fields and Enabled elsewhere. It looks symmetrical but loses information: after it runs, nobody knows which views were off to begin with. It also leaves an EditText able to receive clicks, and a field that opens something on a tap would still open it. Clearing Enabled stops taps, focus by touch and key input alike, so I use Enabled for every view during a pause, text fields included.

That choice has a pleasant side effect. EnableControl works on Focusable and FocusableInTouchMode for an EditText, while the pause works on Enabled, so the two do not collide there. Enabling a paused text field makes it focusable at once, yet it remains blocked until the pause ends. Only the other views need attention, because for them both operations write the same property.

For those, a direct write of Enabled inside EnableControl would punch a hole in the pause. I route it through a small helper, SetViewEnabled, which looks the view up among the held ones. If it is held, the wanted value is stored for later; if not, the view is set immediately. EnableControl therefore keeps its meaning: the view does end up enabled, only not before input is resumed.

Take a button whose Enabled is false on a control in optional mode. Under the present lines a caller who sets it to false for a pause and then sees EnableControl run finds it true straight away, in the middle of the pause. Under the new lines SuspendInput stores false, EnableControl replaces the stored value with true while the button stays at false, and ResumeInput sets it to true. Without the EnableControl call, ResumeInput would give back false, which is what it started with.

Now take a text field with Enabled true and Focusable false. SuspendInput stores true and sets Enabled to false. If EnableControl runs, Focusable and FocusableInTouchMode become true and Enabled stays false. ResumeInput then sets Enabled to true, and the field is usable. With today's lines a caller who cleared Enabled by hand and relied on EnableControl to recover would be left with a focusable but still disabled field.

The layout step matters too. A control can be suspended before its views exist or before they are placed on the page, and a view that joins Controls later would slip past the pause. GetLinearLayout already visits each view just before AddView, so that is where I block any that are not held yet. The hold happens before the view is attached, so it never appears in a usable state. The count that the method returns is not affected, nor is the order in which views go in.

Repeated calls have to be harmless. HoldInput leaves a view alone when it is already in the dictionary; otherwise a second SuspendInput would record the blocked value, false, as the one to restore, and the view would never come back. As a bonus, calling SuspendInput again picks up views that have arrived since the first call. I do not count nested pauses: one ResumeInput ends the pause however many times it was requested. A counter would leave a form stuck after a single missed call, which is worse than the pause ending early.

HoldInput also does nothing when no pause is in force. That keeps the call in GetLinearLayout unconditional and means that the dictionary is empty outside a pause. A control that nobody suspends therefore passes through the same steps as before: layout only attaches the views, and SetViewEnabled finds nothing held and writes Enabled directly, exactly as EnableControl does now.

The helpers are protected and the two public operations virtual because of the subclasses. A control whose single entry in Controls is a container does not stop its children by disabling the container, as Android does not pass Enabled down. Such a subclass can override SuspendInput, call the base first and then hold its inner views; ResumeInput restores them along with the rest. EnableControl has the same reach today, so I do not try to walk child views generally, which would be risky for list-like views that recycle their rows.

The date picker overrides both GetLinearLayout and EnableControl. Whether those overrides end in the base versions still has to be checked; if one of them sets Enabled on its own views directly, it can let input through during a pause, and the remembered value then wins when input resumes. Routing such a write through SetViewEnabled is the remedy. The other visible effect for users is that paused views are drawn in the platform's disabled style, which I find right, since it shows that a tap will not work.

Tests should pin down the round trip for one enabled and one disabled view, and the same for a control in notSet mode, where only ResumeInput can bring a view back. They should also cover EnableControl during a pause for both a text field and another view, two SuspendInput calls followed by one ResumeInput, and a control suspended while Controls is empty and laid out afterwards. A last case calls ResumeInput with no pause in force and expects every Enabled value to be untouched.

@@ -5,7 +5,8 @@
  * page layout and sets LinearLayoutGenerated, which subclasses check before reading values back
  * from their views. SetVisible derives Visible from VisibleCode and HandHeldEditMode, and
  * SaveJobXML writes one XML element per named control. The context hooks and LoadQueryData do
- * nothing here, so subclasses override them as needed.
+ * nothing here, so subclasses override them as needed. SuspendInput blocks the views for a
+ * while, and ResumeInput gives each of them its Enabled state back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         int m_jobSheetOrder;
         bool m_saveContext;
         bool m_loadContext;
+        bool m_inputSuspended = false;
+        /// <summary>
+        /// The views blocked by SuspendInput, each with the Enabled value that ResumeInput will
+        /// give it. Empty while input is not suspended.
+        /// </summary>
+        Dictionary<View, bool> m_heldInput = new Dictionary<View, bool>();
 
         public TemplateControl(TemplatePage parentPage)
         {
@@ -71,7 +78,8 @@
         /// <summary>
         /// Appends every view in Controls in list order and returns how many were added. The flag
         /// is set first, so subclasses treat the views as live from this point on. The ref
-        /// parameter itself is never reassigned.
+        /// parameter itself is never reassigned. While input is suspended, a view that is not
+        /// blocked yet is blocked before it is added.
         /// </summary>
         public virtual int GetLinearLayout(ref LinearLayout linearLayout)
         {
@@ -79,6 +87,7 @@
             int numberOfControlsAdded = 0;
             foreach (View v in Controls)
             {
+                HoldInput(v);
                 linearLayout.AddView(v);
                 numberOfControlsAdded++;
             }
@@ -112,6 +121,15 @@
         {
             get { return m_linearLayoutGenerated; }
             set { m_linearLayoutGenerated = value; }
+        }
+
+        /// <summary>
+        /// True from SuspendInput until ResumeInput. It has only a getter, because the views have
+        /// to change together with the flag.
+        /// </summary>
+        public bool InputSuspended
+        {
+            get { return m_inputSuspended; }
         }
 
         public bool SetJobObjectPriorToValidation
@@ -233,9 +251,64 @@
         }
 
         /// <summary>
+        /// Blocks user input on every view in Controls until ResumeInput is called, whatever the
+        /// edit mode is. Calling it again only blocks views that were not blocked yet; calls are
+        /// not counted, so one ResumeInput is enough. A subclass that keeps input views inside a
+        /// container can override this, call the base first and pass the inner views to HoldInput.
+        /// </summary>
+        public virtual void SuspendInput()
+        {
+            m_inputSuspended = true;
+            foreach (View v in Controls)
+            {
+                HoldInput(v);
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and gives each blocked view its remembered Enabled value. Does
+        /// nothing to the views when input is not suspended.
+        /// </summary>
+        public virtual void ResumeInput()
+        {
+            m_inputSuspended = false;
+            foreach (KeyValuePair<View, bool> held in m_heldInput)
+            {
+                held.Key.Enabled = held.Value;
+            }
+            m_heldInput.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the Enabled value of the view and disables it. Does nothing when input is not
+        /// suspended, or when the view is already blocked, so that the remembered value is not
+        /// overwritten by the blocked one.
+        /// </summary>
+        protected void HoldInput(View view)
+        {
+            if (!m_inputSuspended || m_heldInput.ContainsKey(view)) return;
+
+            m_heldInput.Add(view, view.Enabled);
+            view.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets Enabled on the view, or, if the view is blocked by SuspendInput, remembers the
+        /// value so that ResumeInput applies it.
+        /// </summary>
+        protected void SetViewEnabled(View view, bool enabled)
+        {
+            if (m_heldInput.ContainsKey(view))
+                m_heldInput[view] = enabled;
+            else
+                view.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Does nothing when the edit mode is notSet, and this method never disables anything. An
         /// EditText is made focusable, including in touch mode, instead of having Enabled set;
-        /// every other view gets Enabled = true.
+        /// every other view gets Enabled = true. For a view blocked by SuspendInput, that Enabled
+        /// value takes effect in ResumeInput.
         /// </summary>
         public virtual void EnableControl()
         {
@@ -250,7 +323,7 @@
                         ct.FocusableInTouchMode = true;
                     }
                     else
-                        c.Enabled = true;
+                        SetViewEnabled(c, true);
                 }
             }
         }
